Screens such as the amended tax summary and the Philadelphia city schedules open as an empty page. A preparer cannot tell that from a page that failed to load, or may assume the form is done. Each of these pages should say that it has nothing to fill in or review and saves nothing.

The constructor sets Name from strName, sets Size to 601 by 452 and attaches the context menu. It adds no child control, so the page is a bare surface. The header comment says the same: each of these screens is a blank page. Other screens open them in the normal course of a return; for example, JALNEVIACityPHBPT creates JALNEVIACityPHBPTSchA, and JALNEVIAFlowNav creates JALNEVIAAmendedTaxSummary. A preparer who lands on one gets no sign that the emptiness is intended, and could go on believing that something was entered or saved.

I want to put the notice in this shared constructor, because the screens named in the header comment probably all run through it, so one piece of code covers them and no constructor signature changes. A title for each form would be more specific, but it would mean touching every screen and settling its wording, while the important message is the same everywhere. Showing strName instead would only expose an internal identifier. I also prefer a Label to a message box, since a box would interrupt navigation and be gone once dismissed, whereas the label stays on the page.

The label starts at 16, 16 and is 32 pixels narrower than the page. It is anchored top, left and right, so it follows the width if a host resizes the screen. Size is assigned before the label is built, so the width calculation uses 601. A Label does not take focus, and a right-click on it should still reach the page's context menu, because Windows passes an unhandled context-menu message to the parent. The header comment has to change too, since the pages are no longer blank.

Take new JALNEVIACityPHBPTSchA(): today Controls.Count is 0 and nothing is drawn; afterwards it is 1, holding lblNotice with a width of 569. If a host narrows the page to 400, the label becomes 368 wide and its text wraps within the fixed height of 96. A test should pin down the single label, its text, and the unchanged Name and Size. Any code that walks the Controls of these pages will now meet a label, which still has to be checked but is probably harmless.

@@ -2,7 +2,8 @@
 // information and tax summary, the PA-1000 income screen, the Schedule UE employee screen, and
 // screens of the Berks and Philadelphia city returns (general information, moved-address entry,
 // BPT-EZ and BPT schedules A, B, D and E, EET page 2, EWT and SIT). The screens beside them open
-// them; their fields and what they save belong to those missing screens, so each is a blank page.
+// them; their fields and what they save belong to those missing screens, so each is a page without
+// fields that only carries a notice saying that nothing is entered, reviewed or saved on it.
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -15,6 +16,23 @@
             this.Name = strName;
             this.Size = new System.Drawing.Size(601, 452);
             this.ContextMenuStrip = new JALVOTIXFedContextMenu().GenerateIndivContextMenu();
+            this.AddNotice();
+        }
+
+        // Tells the preparer that the page is empty on purpose and did not fail to load.
+        // The label follows the width of the page when a host resizes it.
+        private void AddNotice()
+        {
+            Label lblNotice = new Label();
+            lblNotice.Name = "lblNotice";
+            lblNotice.Text = "This page has nothing to fill in or review."
+                + System.Environment.NewLine + System.Environment.NewLine
+                + "No entries are taken or saved here. "
+                + "Choose another page to continue with the return.";
+            lblNotice.Location = new System.Drawing.Point(16, 16);
+            lblNotice.Size = new System.Drawing.Size(this.Width - 32, 96);
+            lblNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(lblNotice);
         }
     }
 
